New dirt on the cage floor lands at a completely random spot each time, so several spots can pile onto the same patch while other parts of the floor stay clean. The floor should get dirty evenly: successive dirt should reach every part of the area that receives dirt today before any part gets a second helping. Once the player has cleaned, the spreading should start afresh. Designers should be able to tune how finely the area is divided. Less overlap may make a cage get dirty somewhat faster, which is acceptable. The area, spot size and strength stay as they are.

Each time new dirt is due, DirtAtRandomPoint draws an offset between -0.3 and 0.3 on each axis, adds it to the center at 0.5 and passes the result to DirtOnPoint with 3f and 0.2f. Every draw is independent of the ones before it. Nothing remembers where dirt has already gone, and that is the whole cause of the uneven floor.

The effect is easy to put in numbers. If I picture the 0.2 to 0.8 square as nine equal parts, three per side, nine independent draws reach on average just under six of them. Two draws in a row land in the same part one time in nine. The floor therefore gets patches of repeated dirt beside parts that stay clean for a long time, and a repeat on an already dirty patch probably adds little to the measured percent.

CageDirtiness calls DirtAtRandomPoint with no arguments and expects it to decide where the dirt goes. That makes this class the right home for the choice. The method keeps its name and signature, and the point is still random from the caller's view; it is only drawn with some knowledge of earlier points.

The approach I settle on is a round of cells. The square is divided into equal cells, each call takes one cell that has not been used in the current round, and the point is random inside that cell. When all cells are used, a new round begins. This gives a firm promise, that every cell is hit once before any is hit twice, while the exact position still varies, so the floor does not look like a stamped grid.

I consider remembering the last few points and choosing the candidate farthest from them. It spreads dirt well, but it needs two tuning numbers, tends to favor the edges of the square, and promises nothing precise about coverage. I also consider simply rejecting a draw that is close to the previous one, but that only stops immediate repeats and leaves the rest of the floor to luck. Cells are simpler to reason about and to check.

The seam between rounds needs care. The last cell of one round is back in the list when the next one starts, so it could be drawn twice running. When the drawn cell equals _lastSpreadCell and others are available, I move on by a random step between one and the count minus one, wrapping around. That always lands on a different entry and treats the others equally, whereas stepping to the next entry would favor one neighbor.

Cleaning is the other case. If the player sweeps the floor in the middle of a round, the record of used cells no longer describes what is on it. RefreshDirtPercent is where new readings arrive, and it still holds the previous value in _currDirtPercent just before overwriting it. A reading lower than the previous one means dirt has gone, so I clear the round there. The comparison has to come before the assignment, and also before percent is inverted to cleanliness on the lines that follow.

I look at using a low absolute reading as the sign of cleaning instead, and reject it. A cage that starts clean has low readings through its first several spots, so the round would be thrown away after each one and the spreading would fail exactly when the floor is emptiest. A fall between readings has no such problem, because painting dirt should only push the percent up. If a reading ever dips slightly for another reason, the cost is only a round that starts early.

A partial sweep also restarts the whole round, even though some cells are still dirty. The percent is one number for the entire floor, so it cannot tell me which cells were swept. Starting over is the honest choice with that information: the swept cells become eligible again at once, and the worst outcome is one extra spot on a part that was left dirty.

Take concrete values. Today, an offset of (0.05, -0.1) gives the point (0.55, 0.4), and the next call may draw almost the same offset again. With three cells per side each cell is 0.2 wide. If cell 5 is drawn, it is column 2, row 1, and with a position of (0.05, 0.1) inside it the point is (0.65, 0.5). Cell 5 then leaves the list, so the rest of that round goes elsewhere.

For the restart, suppose four cells are used and the previous reading is 40. A new reading of 42 leaves the five unused cells as they are. A reading of 25 empties the list and resets _lastSpreadCell, so the next call starts a full round of nine. At present both readings are simply stored, and neither has any influence on where dirt goes next.

The division is a serialized number so designers can tune it per prefab, with 3 as the default. Values below one are raised to one, which avoids a division by zero. At one cell the whole square is a single cell, and the result is the same uniform draw as today. Each round stores its own count in _roundCellsPerSide, so changing the inspector value in play mode cannot turn an old cell number into a point outside the square; the new value applies from the next round.

The check that stops at more than 90 percent still sits ahead of the draw, so a call that ends there uses up no cell. The 3f and 0.2f arguments remain, and so does the 0.2 to 0.8 range, now expressed through DirtSpreadExtent. Round state is a private, non-serialized list and index, so a loaded game simply starts a new round. Less overlap probably means the measured percent climbs a little faster, which is worth watching when balancing how often cages get dirty.

A test should pin down that nine calls at the default setting put one point in each of the nine cells, that all points stay between 0.2 and 0.8, and that the tenth point is in a different cell from the ninth. It should also feed a falling reading in mid-round and check that the next nine points again cover every cell, while a rising reading does not interrupt the round. A setting of zero should behave like a setting of one. The header comment describes where DirtAtRandomPoint paints, so it has to be brought in line too.

@@ -1,14 +1,16 @@
 /*
  * Handles the cage floor dirt as a ground interactable. The area dirt counter reports a percent
  * through ReturnPercent to RefreshDirtPercent. That method fires the cleanliness signal, updates
- * the progress bar state and switches the object's layer. DirtAtRandomPoint paints dirt near the
- * center and updates the material alpha. ShowInfo builds tooltips from whether the held tool
- * matches this dirt type.
+ * the progress bar state and switches the object's layer. DirtAtRandomPoint paints dirt around the
+ * center and updates the material alpha. The painted area is split into cells, and every cell gets
+ * dirt once per round before any cell gets it again; a falling dirt percent starts a new round.
+ * ShowInfo builds tooltips from whether the held tool matches this dirt type.
  */
 using Animancer;
 using Managers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,6 +21,19 @@
 
     [SerializeField] private float _minDirtPercentToShow = 0.15f;
     [SerializeField] private float _dirtPercentToMaxAlpha = 0.25f;
+    // New dirt is spread over a grid with this many cells per side. A value of 1 places dirt
+    // anywhere in the area, with no regard to earlier dirt.
+    [SerializeField] private int _spreadCellsPerSide = 3;
+
+    // Half the side of the square around the center that receives new dirt.
+    private const float DirtSpreadExtent = 0.3f;
+    private const int NoSpreadCell = -1;
+
+    // Cells that have not received dirt in the current round.
+    private readonly List<int> _unusedSpreadCells = new List<int>();
+    private int _roundCellsPerSide = 1;
+    private int _lastSpreadCell = NoSpreadCell;
+
     public CageDirtiness CageDirtiness { get; set; }
 
     #endregion
@@ -81,10 +96,8 @@
         // Stop filling in dirt when cage is dirty
         if (CurrDirtPercent > 90) return;
 
-        // The offset keeps the point between 0.2 and 0.8 on each axis around the center.
-        Vector2 offset = new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
-
-        DirtOnPoint(Vector2.one * 0.5f + offset, 3f, 0.2f);
+        // The point lies between 0.2 and 0.8 on each axis, in a cell not yet used in this round.
+        DirtOnPoint(NextDirtPoint(), 3f, 0.2f);
         AskForPercent();
 
         if (_progressBarState < _minDirtPercentToShow)
@@ -97,6 +110,71 @@
         // alpha, clamped to 0..1.
         _mainMaterial.SetFloat("_Alpha", Mathf.Clamp((_progressBarState - _minDirtPercentToShow) / (1 - _dirtPercentToMaxAlpha), 0, 1));
     }
+    #endregion
+
+    #region Dirt spreading
+
+    /// <summary>
+    /// Picks the point for the next dirt, so that dirt reaches every cell before it repeats one.
+    /// </summary>
+    private Vector2 NextDirtPoint()
+    {
+        if (_unusedSpreadCells.Count == 0)
+        {
+            StartSpreadRound();
+        }
+
+        return RandomPointInCell(TakeSpreadCell());
+    }
+
+    private void StartSpreadRound()
+    {
+        // The size is kept for the whole round, so cell numbers always fit the grid they came from.
+        _roundCellsPerSide = Mathf.Max(1, _spreadCellsPerSide);
+        _unusedSpreadCells.Clear();
+        for (int cell = 0; cell < _roundCellsPerSide * _roundCellsPerSide; cell++)
+        {
+            _unusedSpreadCells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Takes a random unused cell out of the current round.
+    /// </summary>
+    private int TakeSpreadCell()
+    {
+        int count = _unusedSpreadCells.Count;
+        int index = UnityEngine.Random.Range(0, count);
+
+        // A new round contains the last cell of the previous one, move on to any other cell.
+        if (count > 1 && _unusedSpreadCells[index] == _lastSpreadCell)
+        {
+            index = (index + UnityEngine.Random.Range(1, count)) % count;
+        }
+
+        _lastSpreadCell = _unusedSpreadCells[index];
+        _unusedSpreadCells.RemoveAt(index);
+        return _lastSpreadCell;
+    }
+
+    private Vector2 RandomPointInCell(int cell)
+    {
+        // Example with 3 cells per side: each cell is 0.2 wide and cell 5 is column 2, row 1.
+        float cellSize = DirtSpreadExtent * 2f / _roundCellsPerSide;
+        int column = cell % _roundCellsPerSide;
+        int row = cell / _roundCellsPerSide;
+
+        Vector2 areaCorner = Vector2.one * (0.5f - DirtSpreadExtent);
+        Vector2 cellCorner = areaCorner + new Vector2(column, row) * cellSize;
+        return cellCorner + new Vector2(UnityEngine.Random.Range(0f, cellSize), UnityEngine.Random.Range(0f, cellSize));
+    }
+
+    private void ForgetSpreadRound()
+    {
+        _unusedSpreadCells.Clear();
+        _lastSpreadCell = NoSpreadCell;
+    }
+
     #endregion
 
     #region Exited / Entered interactions
@@ -114,6 +192,13 @@
     #region Private functions
     private void RefreshDirtPercent(float percent)
     {
+        // Less dirt than at the last reading means the floor was cleaned, so the used cells no
+        // longer tell where the dirt is.
+        if (percent < _currDirtPercent)
+        {
+            ForgetSpreadRound();
+        }
+
         _currDirtPercent = percent;
         // The counter's percent is inverted: 40 becomes 60 cleanliness and a progress state of 60
         // / 90 ≈ 0.67.
